The discovery tests can only answer a discovery with a single lane, so nothing checks that one FindLocal run picks up every lane on the network. Several lanes on one network answering the same broadcast is the normal case. The helper should be able to answer from several loopback addresses in one run, and a test should show that each answering lane is found with its own address and name.

Today the Discover helper takes one address and one reply. It starts Lane.FindLocal, opens a single UdpClient bound to that address, sends the reply to loopback port 30303 and awaits the find task. Every test that uses it therefore exercises a discovery with exactly one answer. The case where two lanes reply to the same "D" is never covered, so nothing checks that FindLocal keeps listening after the first reply. It also leaves unchecked that each entry in Lane.Lanes gets the address its reply came from, rather than one shared or last-seen address.

I want the helper to take any number of address and reply pairs and send each reply from its own bound client, all before awaiting the one find task. I use a params array of value tuples. One reply per call from a different address would not work, because each call starts a new FindLocal and clears nothing in between, so it would not test a single discovery. Several replies from one bound client would not work either, because every lane would then share the same IP and a mix-up of addresses would go unnoticed. The existing two-string signature stays as a thin overload that forwards a single pair. The current tests and any other caller of Discover(from, reply) keep compiling and behave exactly as now: one bound client, one reply, then the await. Overload resolution is clear. Two strings match only the old form, and tuples match only the params form.

Each reply still gets its own using block. The client is disposed right after its send, so a test holds no extra sockets while FindLocal runs. The replies go out in the order given, and the find task is awaited once at the end. If FindLocal stops after the first datagram, the new test fails on the missing second key. That is exactly what it should show.

For example, call Discover with ("127.0.0.1", "Lane 7\r\n00:04:A3:00:00:07\r\n15,1.4,2.1,2.2") and ("127.0.0.2", "Lane 8\r\n00:04:A3:00:00:08\r\n15,1.4,2.1,2.2"). The existing helper cannot express this at all. With the new helper, Lane.Lanes should hold "00:04:A3:00:00:07" with IP "127.0.0.1" and name "Lane 7", and "00:04:A3:00:00:08" with IP "127.0.0.2" and name "Lane 8". The single-pair call Discover("127.0.0.1", "Lane 7…") still sends one datagram from 127.0.0.1, as before.

The new test asserts both lanes, their IPs and names, and that failure stays null. Null assumes 127.0.0.2 counts as the same subnet as 127.0.0.1 in the lane's subnet check. That is probably so, since the other-subnet test has to use 127.0.1.9 to be reported, but it still has to be checked. I do not assert the total count of Lane.Lanes, because a real lane on the test machine's network could also answer the broadcast.

@@ -37,17 +37,28 @@
         /// <summary>
         /// Runs a discovery and answers it from the given loopback address, as a lane does.
         /// </summary>
-        internal static async Task Discover(string from, string reply)
+        internal static Task Discover(string from, string reply)
+        {
+            return Discover((from, reply));
+        }
+
+        /// <summary>
+        /// Runs one discovery and answers it once per pair, each from its own loopback address,
+        /// as several lanes on one network do.
+        /// </summary>
+        internal static async Task Discover(params (string from, string reply)[] answers)
         {
             // FindLocal has bound the port and sent its "D" by the time it returns its task.
             Task find = Lane.FindLocal();
-            // Binding the sender to the given address makes the reply arrive from it. The reply
-            // holds a name, a MAC and a line of product and three firmware revisions, separated by
-            // CRLF.
-            using (var lane = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
+            // Binding each sender to its address makes its reply arrive from it. A reply holds a
+            // name, a MAC and a line of product and three firmware revisions, separated by CRLF.
+            foreach (var (from, reply) in answers)
             {
-                byte[] bytes = Encoding.ASCII.GetBytes(reply);
-                lane.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 30303));
+                using (var lane = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                    lane.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 30303));
+                }
             }
             await find;
         }
@@ -62,6 +73,22 @@
             Assert.Equal("Lane 7", l.Name);
             Assert.True(l.ProductType.Equals(ProductName.GG300));
             Assert.Equal(new[] { "1.4", "2.1", "2.2" }, new[] { l.CPU_Firmware_Revision, l.motorFirmwareLoc, l.motorFirmwareRem });
+            Assert.Null(failure);
+        }
+
+        [Fact]
+        public async Task EveryLaneThatAnswersOneDiscoveryIsFound()
+        {
+            await Discover(
+                ("127.0.0.1", "Lane 7\r\n00:04:A3:00:00:07\r\n15,1.4,2.1,2.2"),
+                ("127.0.0.2", "Lane 8\r\n00:04:A3:00:00:08\r\n15,1.4,2.1,2.2"));
+
+            Lane first = Lane.Lanes["00:04:A3:00:00:07"];
+            Lane second = Lane.Lanes["00:04:A3:00:00:08"];
+            Assert.Equal("127.0.0.1", first.IP);
+            Assert.Equal("Lane 7", first.Name);
+            Assert.Equal("127.0.0.2", second.IP);
+            Assert.Equal("Lane 8", second.Name);
             Assert.Null(failure);
         }
 
